An SSO token request or logout only ends when the hidden browser reports a loaded page or a navigation error. If the service accepts the connection and then stays silent, neither may arrive: no event is raised, the browser stays alive, and the client waits with nothing to act on.

Every request should end within a limited time, one minute by default. A request that runs out of time should report failure through the existing completion events, with a message that differs from the navigation error. Callers can adjust the limit through `RequestTimeLimit` on `Sso`; zero switches it off, and negative or unusably large values are refused.

A request here has exactly two ways to finish. The comment at the top says it: the browser's completion or error event comes back into the request, which calls one of the owner's On* methods, and those dispose the request and raise the public event. The summary on SsoInternalRequest says the same in other words, with its two virtual hooks. After Navigate, RequestAsync simply returns, and from then on everything depends on the browser saying something.

That is a weak assumption for a network call. A service that accepts the POST and never answers, or a proxy that holds the connection open, can leave the browser loading for a very long time. The browser engine probably has a timeout of its own, but nothing in this code sets or knows it, and it is not a figure I want a login to hang on. While it lasts, no event is raised and the request keeps its browser.

The callers make this matter. ConnectionManager subscribes to AuthenticationTokenCompleted and SessionExpired and then calls RequestAuthenticationToken, so with neither event it has nothing to react to. The shell calls RequestLogout on the same object. A hang in either is indistinguishable from a slow success, and the only party that can tell them apart is the request itself.

So I want a third way to finish: a time limit that belongs to the request. I could put the timer in each caller instead, but a caller has no handle on the internal request, so it could stop waiting but could not release the browser or prevent a late result from arriving. The request already has a Dispose that detaches handlers and drops the browser, which makes it the natural owner.

For the clock I choose the Windows Forms timer and not a thread-pool one. The browser is a Windows Forms control whose events arrive on the thread that created it, and the forms timer ticks through that same message loop. The expiry therefore cannot run in parallel with DocumentCompleted, and I need no lock to decide which came first. A thread-pool timer would have to marshal back before it could safely dispose the control. I write the type with its full namespace so it cannot clash with another Timer brought in by an imported namespace.

Where the clock starts deserves some care. If I start it before Navigate and Navigate throws, the caller gets an exception and then, a minute later, a failure event for the same request. If I start it after Navigate without looking, a request that somehow finished during the call would gain a timer after its disposal. Starting afterwards, and only while WebBrowser is still non-null, covers both, because Dispose sets that property to null.

Stopping is the mirror image. Dispose stops the limit before it touches the browser, so a request that has reported a token, an expired session or a logout cannot report a timeout later. That also matters when a subscriber opens a modal dialog from the event: messages keep pumping there, but the timer is already gone because the owner disposes the request before raising. The tick handler stops the timer as its first step too, since a forms timer repeats until told otherwise.

The result should use what exists. For a token, the navigation error path already reports a null token with a message through OnAuthenticationTokenComplete, so a timeout takes the same route with its own text. I do not want SessionExpired here: a silent service says nothing about the session. For logout, the counterpart is SsoLogoutCompletedEventArgs with false and a message. Neither needs a new event or a new argument type, so existing subscribers handle it as they handle a failed navigation. The tick handler calls Dispose after the hook as well, which does nothing when the owner has already done it.

Take a logout against a service that never replies. Under the present lines Navigate returns, OnDocumentCompleted never runs, and LogoutCompleted is not raised. Under the new ones the timer is started with an interval of 60000 milliseconds; when it ticks, LogoutCompleted is raised with false and "The logout service did not respond in time." If the page loads after two seconds instead, OnDocumentCompleted reports true and null exactly as before, and the timer is disposed along with the browser.

One minute as the default is a judgement. It has to be generous enough for a slow line and a cold service, yet short enough that someone at the screen gets an answer. It does change one outcome: a page that takes longer than a minute is now reported as a failure where today it would still be accepted. That is the point of the request, but it is also why the limit must be adjustable, and why zero turns it off and gives back the open-ended wait.

I make the limit a property on Sso instead of a constructor argument. The existing calls pass only the settings, and they keep compiling untouched, while a caller that cares can set the value in an object initializer. I also keep it out of ISettings: that interface has implementers elsewhere, and the figure is not something I want to place in stored configuration. The value is read when a request starts, so a later change affects only later requests.

The accepted range follows from the timer, whose interval is an int of milliseconds and must be at least one. Negative spans make no sense and are refused, as is anything above int.MaxValue milliseconds: thirty days is 2592000000 milliseconds against a maximum of 2147483647, so it is rejected in the setter and not by a cast later on. At the other end, a span of 0.4 milliseconds would truncate to zero and make the timer throw, so I round up and it becomes 1.

I considered restarting the clock whenever the browser reports progress, which would spare slow but living pages. It would also let a page that trickles forever keep the request open, which is the very condition I want to rule out, so a total limit is the simpler promise. The comments that speak of two events and two hooks have to be brought up to date, since both would be false afterwards.

Tests should run on a single-threaded apartment with a message loop and a local listener that accepts and never answers. With a short limit, a token request should raise AuthenticationTokenCompleted once, with a null token and the timeout message, and never SessionExpired; a logout should raise LogoutCompleted once with false. A listener that answers promptly should give one result and nothing more after the limit has passed. The setter needs cases for zero, a negative span, int.MaxValue milliseconds and one millisecond beyond.

@@ -2,8 +2,9 @@
  * Obtains SAML authentication tokens and performs logout against an SSO service by posting
  * form-encoded SAML requests through a WebBrowserEx created per request, then reading the page
  * that comes back. A public request method builds the body, creates a one-shot SsoInternalRequest
- * subclass and starts navigation. The browser's completion or error event comes back into that
- * request, which calls one of the owner's On* methods; those dispose the request before raising
+ * subclass and starts navigation. The browser's completion or error event, or the end of the time
+ * limit set by RequestTimeLimit, comes back into that request, which calls one of the owner's On*
+ * methods; those dispose the request before raising
  * AuthenticationTokenCompleted, SessionExpired or LogoutCompleted. Every service URL is rebuilt
  * from the settings on each access through GetBaseUrl, so an environment mode other than Live,
  * Simulation or Custom yields empty URLs.
@@ -26,11 +27,17 @@
 	{
         /// <summary>
         /// One-shot wrapper around a browser navigation. RequestAsync creates the browser and hooks
-        /// its events, subclasses react through the two virtual hooks, and Dispose unhooks and
-        /// releases the browser.
+        /// its events and then starts the time limit, subclasses react through the three virtual
+        /// hooks, and Dispose stops the time limit, unhooks and releases the browser.
         /// </summary>
         private class SsoInternalRequest : IDisposable
         {
+            /// <summary>
+            /// Runs while a navigation is in progress; null when there is none or when the owner
+            /// sets no time limit. It ticks on the thread that created the browser, so its tick
+            /// never overlaps with a browser event.
+            /// </summary>
+            private System.Windows.Forms.Timer _timeLimitTimer;
 
             protected Sso Owner { get; }
 
@@ -56,6 +63,10 @@
             /// </summary>
             public void Dispose()
             {
+                // The time limit goes first, so it cannot expire for a request that has already
+                // reported its result.
+                StopTimeLimit();
+
                 // Dispose can run more than once: after the first call WebBrowser is null and
                 // later calls do nothing.
                 if (WebBrowser != null)
@@ -91,6 +102,41 @@
                 // Passing post data makes the navigation an HTTP POST; HttpContentType supplies
                 // the form-urlencoded header, and the empty string targets no named frame.
                 WebBrowser.Navigate(requestedUri, string.Empty, postData, HttpContentType);
+
+                // Started after Navigate, so a navigation that throws leaves no timer behind. The
+                // browser is null here if the request has already finished inside Navigate.
+                if (WebBrowser != null)
+                {
+                    StartTimeLimit(Owner.RequestTimeLimit);
+                }
+            }
+
+            private void StartTimeLimit(TimeSpan timeLimit)
+            {
+                // Zero means that the request may take as long as it needs.
+                if (timeLimit == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                _timeLimitTimer = new System.Windows.Forms.Timer
+                {
+                    // Rounded up, because the timer does not accept an interval of zero.
+                    Interval = (int)Math.Ceiling(timeLimit.TotalMilliseconds)
+                };
+
+                _timeLimitTimer.Tick += TimeLimitTimer_Tick;
+                _timeLimitTimer.Start();
+            }
+
+            private void StopTimeLimit()
+            {
+                if (_timeLimitTimer != null)
+                {
+                    _timeLimitTimer.Tick -= TimeLimitTimer_Tick;
+                    _timeLimitTimer.Dispose();
+                    _timeLimitTimer = null;
+                }
             }
 
             /// <summary>
@@ -111,6 +157,22 @@
             {
             }
 
+            private void TimeLimitTimer_Tick(object sender, EventArgs e)
+            {
+                // The timer would repeat, so it is stopped before the result is reported.
+                StopTimeLimit();
+                OnTimedOut();
+                // Normally the owner has disposed this request by now and this does nothing.
+                Dispose();
+            }
+
+            /// <summary>
+            /// Called once when neither a loaded page nor an error arrived within the time limit.
+            /// </summary>
+            protected virtual void OnTimedOut()
+            {
+            }
+
             protected virtual void OnNavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
             {
             }
@@ -154,6 +216,14 @@
                 // request.
                 Owner.OnAuthenticationTokenComplete(this,
                     new GetAuthenticationTokenCompletedEventArgs(null, "Unable to navigate to the authentication service."));
+            }
+
+            protected override void OnTimedOut()
+            {
+                // A silent service says nothing about the session, so this is reported as a
+                // failure and not as an expired session.
+                Owner.OnAuthenticationTokenComplete(this,
+                    new GetAuthenticationTokenCompletedEventArgs(null, "The authentication service did not respond in time."));
             }
         }
 
@@ -181,6 +251,13 @@
                 Owner.OnLogoutComplete(this, new SsoLogoutCompletedEventArgs(true, null));
                 Dispose();
             }
+
+            protected override void OnTimedOut()
+            {
+                // Without a loaded page there is no sign that the logout took place.
+                Owner.OnLogoutComplete(this, new SsoLogoutCompletedEventArgs(false, "The logout service did not respond in time."));
+                Dispose();
+            }
         }
 
         private readonly ISettings _settings;
@@ -213,6 +290,35 @@
 		/// </summary>
 		public event EventHandler<SsoLogoutCompletedEventArgs> LogoutCompleted;
         public event EventHandler SessionExpired;
+
+        /// <summary>
+        /// The longest span that fits the timer, whose interval is an int in milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _requestTimeLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Gets or sets how long a token or logout request may take before it is reported as
+        /// failed. The default is one minute and TimeSpan.Zero switches the limit off. The value
+        /// is read when a request starts, so a change does not affect requests in progress.
+        /// </summary>
+        public TimeSpan RequestTimeLimit
+        {
+            get
+            {
+                return _requestTimeLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRequestTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _requestTimeLimit = value;
+            }
+        }
 
 
 	    /// <summary>
